Naming an enable target instead of assigning it does not work. An object that is inactive when the action fires is never found, so it never appears. One left active in the scene is visible from the start, so the action reveals nothing. A named enable target should behave like an assigned one: hidden from the start, shown by the action. Lookup by name should reach inactive objects for both targets and still accept the paths GameObject.Find accepts, with an active match preferred. Assigned references keep priority, and a named disable target is not revealed at start.

The two targets can each be given as a reference or as a name, and the header comment promises that the action finds each by name if it is unset. For the enable target that promise is empty. The action calls GameObject.Find with enableTargetName, and GameObject.Find only returns active objects. The thing the action is meant to show is normally inactive, so the lookup comes back null, the following check fails, and nothing is shown.

The other way to set up the scene fails as well. Awake hides enableTarget only when the reference is already set, and nothing there looks at the name. If a designer leaves the named object active so that the lookup can succeed, it is on screen from the first frame, and the later SetActive(true) changes nothing. So there is no starting state in which a name alone produces a reveal.

The cause is therefore twofold: the lookup happens too late, and it cannot see what it is looking for. Fixing only the timing handles a target that is active when Awake runs, because I can find it, keep it and hide it. It does not handle one saved inactive, which is the natural way to author something that appears later. It is also fragile when two triggers name the same object, because the first Awake hides it and the second one's GameObject.Find then misses it. I want both parts fixed.

I keep GameObject.Find as the first step and fall back to a wider search only when it returns nothing. That way any name that resolves today resolves through the same call, and an active object still wins over a hidden namesake. The fallback goes through Resources.FindObjectsOfTypeAll for Transform, which includes inactive objects. It also returns prefab assets held in memory, so I skip anything whose gameObject has no valid scene; otherwise the action could switch on an asset instead of the object in the level.

Walking the root objects of the scene is an alternative, but asking a scene for its roots during Awake is unreliable while that scene is still loading, and Awake is exactly where I need the answer. It would also confine the search to one scene unless I loop over all of them, whereas GameObject.Find covers every loaded scene. The broader search is slower, but it runs only when the quick lookup fails: at most once per trigger at start, and once or twice more when the action fires.

Names need some care, since GameObject.Find accepts paths with slashes. If the fallback compares only the object's own name, "Hangar/Exit" works while Exit is active and stops working once it is hidden, which would be a confusing half-fix. So I build the candidate's full path from its parents and compare against that. A leading slash means the path must start at a root; without one, the name may match the tail of a longer path.

Take enableTargetName set to "Exit", enableTarget unset, and an inactive Exit in the scene. Under the present lines Awake does nothing for it, the action's GameObject.Find("Exit") gives null, and Exit stays hidden for good. Under the new lines Awake misses it with GameObject.Find, finds it in the wider search with the path "/Exit", which ends in "/Exit", and stores it. SetActive(false) changes nothing at that point, and the action later shows it. If Exit is active instead, the present code leaves it visible throughout, while the new code hides it in Awake.

For paths, suppose Exit sits under Hangar, which sits under Base, all inactive. The full path is "/Base/Hangar/Exit". The name "Hangar/Exit" matches because the path ends in "/Hangar/Exit". The name "/Hangar/Exit" does not, because with a leading slash the whole path has to be equal. An object called "xit" passes the cheap first check against "Exit", since "Exit" ends in "xit", but its path "/xit" does not end in "/Exit", so it is rejected. The comparisons are ordinal, so culture rules play no part.

An empty name has to stay harmless, because a trigger may well use only one of the two targets. Returning null before any search covers that and keeps the tail comparison from ever running on an empty string. It also spares a trigger with no name the wide search.

The action keeps its own lookup for the enable target rather than relying on Awake alone. A target that is created after the trigger wakes, or one destroyed and replaced in between, still compares equal to null at that moment and gets another chance by name. An assigned reference is untouched in both places, since the lookup runs only when the field is null. The one side effect is that the public enableTarget field may now hold the named object from Awake onwards instead of only once the action runs.

The disable target needs less. If it is inactive itself, missing it costs nothing. But a target that is switched on under an inactive parent is missed too, and it reappears when that parent is shown. Using the same lookup in the action closes that gap. I deliberately do not look it up in Awake: an assigned disable target is forced visible there, and doing the same for a named one would reveal objects that scenes now keep hidden. The Awake summary should say this plainly, since it currently speaks of the disable target as always shown.

Two limits remain. SetActive(true) on a target under an inactive parent does not make it visible, exactly as with an assigned reference. And if several inactive objects share a name, which one is returned is not defined, so such names should be unique or written as paths.

Tests should pin a named target saved inactive and one saved active, both hidden after Awake and shown by the action. Beyond those, I would cover a hidden target given by path, an active object preferred over a hidden namesake, an assigned reference winning over a name, two triggers sharing one named target, and a hidden named disable target staying hidden at start.

@@ -2,7 +2,9 @@
  * Runs a one-time mission action when an object tagged Aircraft enters its trigger, or when the
  * number of surviving objectGroup members falls to objectCountMinimum or below, checked every two
  * seconds. The action shows enableTarget and hides disableTarget, finding each by name if it is
- * unset. It then sends displayTexts to FlightEnvironment and deactivates this object.
+ * unset, whether or not the named object is active. A named enableTarget is looked up and hidden
+ * at the start, just as an assigned one is hidden. The action then sends displayTexts to
+ * FlightEnvironment and deactivates this object.
  */
 using UnityEngine;
 
@@ -31,13 +33,21 @@
 	public int nextMissionIndex = 1;
 	
 	/// <summary>
-	/// The enable target starts hidden and the disable target shown, and the collider is made a trigger so that OnTriggerEnter fires.
+	/// The enable target, assigned or named, starts hidden, and the collider is made a trigger so that
+	/// OnTriggerEnter fires. Only an assigned disable target is shown here; one given by name keeps
+	/// the state it has in the scene until the action hides it.
 	/// </summary>
 	void Awake()
 	{
 		if (GetComponent<Collider>())
 		{
 			GetComponent<Collider>().isTrigger = true;
+		}
+		// Storing the named target now keeps hold of it once it is hidden, and gives it the same
+		// start as an assigned one. A target created later is looked up again by the action.
+		if (enableTarget == null)
+		{
+			enableTarget = FindTarget(enableTargetName);
 		}
 		if (enableTarget)
 		{
@@ -91,6 +101,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a target by name among the objects of the loaded scenes, active or not. The name may be
+	/// a slash-separated path, as GameObject.Find takes it. Returns null if nothing matches.
+	/// </summary>
+	GameObject FindTarget(string targetName)
+	{
+		if (string.IsNullOrEmpty(targetName))
+		{
+			return null;
+		}
+		
+		// An active object wins over a hidden one of the same name.
+		GameObject target = GameObject.Find(targetName);
+		if (target != null)
+		{
+			return target;
+		}
+		
+		// GameObject.Find passes over inactive objects, and an enable target is normally inactive.
+		foreach (Transform candidate in Resources.FindObjectsOfTypeAll<Transform>())
+		{
+			// Prefab assets held in memory are returned too, but they belong to no scene.
+			if (!candidate.gameObject.scene.IsValid())
+			{
+				continue;
+			}
+			if (MatchesTargetName(candidate, targetName))
+			{
+				return candidate.gameObject;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// With a leading slash the name must be the whole path from a root object. Without one it may
+	/// be the tail of a longer path: "Hangar/Exit" matches "/Base/Hangar/Exit".
+	/// </summary>
+	bool MatchesTargetName(Transform candidate, string targetName)
+	{
+		// Most objects are ruled out here without walking up their parents.
+		if (!targetName.EndsWith(candidate.name, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		string path = "";
+		for (Transform t = candidate; t != null; t = t.parent)
+		{
+			path = "/" + t.name + path;
+		}
+		
+		if (targetName[0] == '/')
+		{
+			return path == targetName;
+		}
+		return path.EndsWith("/" + targetName, System.StringComparison.Ordinal);
+	}
+	
 	void TriggerAction()
 	{
 		// A Success result needs a player to exist; without one the whole action is skipped, and
@@ -108,7 +178,8 @@
 		
 		if (enableTarget == null)
 		{
-			enableTarget = GameObject.Find(enableTargetName);
+			// Reached if the named target did not exist in Awake or has been destroyed since.
+			enableTarget = FindTarget(enableTargetName);
 		}
 		if (enableTarget)
 		{
@@ -116,7 +187,8 @@
 		}
 		if (disableTarget == null)
 		{
-			disableTarget = GameObject.Find(disableTargetName);
+			// A target under an inactive parent must be found too, or it would reappear with the parent.
+			disableTarget = FindTarget(disableTargetName);
 		}
 		if (disableTarget)
 		{
